The host timing breakdown accepts negative durations without complaint. A DNS, connect, SSL, send, wait or receive time of -20 ms is stored as if it were a real measurement, and any total a caller adds up from it comes out too small with no hint of the cause.

A negative timing should be refused at the moment it is assigned, with an error that says which timing was wrong, what value was given and which host it belongs to, if that is known. Zero must stay valid, and a missing SSL time must still be allowed.

The six timings here are plain auto-properties, so whatever int arrives is kept. The comment above ConnectTimeMSec says as much: there is no range check and negatives are kept as given. That is honest, but it describes a gap more than a feature. Each of these numbers is the length of a phase in milliseconds, and a phase cannot last less than no time. A negative value can only mean that the measurement or the arithmetic behind it went wrong, for example when two clock readings are subtracted in the wrong order.

The cost of keeping such a value shows up far from its cause. The same comment leaves totals to callers and gives 5 + 20 + 30 + 100 + 40 = 195 ms as a sample sum. If the connect time of 20 arrives as -20, that sum becomes 155 ms, which looks perfectly believable. Nobody reading 155 has any reason to suspect it, and by then the assignment that produced it is long past. The object is the last point where the bad number, the name of the phase and the host are all together.

So I want the setters to refuse a negative value with an ArgumentOutOfRangeException. That type fits because it carries the parameter name and the actual value as well as a message, so both are available to a handler without parsing text. I pass the property name as the parameter name instead of the conventional "value", since "value" would be identical for all six timings and would tell the reader nothing about which phase was wrong.

The alternative I considered is clamping negatives to 0. It would keep totals from shrinking below the sum of the good phases, but it swaps one invented measurement for another and still hides the fault. Turning a negative SSL time into null has the same flaw, and it would also blur the distinction the comment there draws between a missing value and 0. Adding a separate validation method for callers to invoke is weaker too, because it only helps those who remember to call it.

The check belongs in the public properties and not in the explicit interface members. The mutable interface setter for WaitTimeMSec simply assigns to the public property, and its siblings follow the same pattern, so one check per timing covers assignment through the class and through ISyntheticNodeHostCollectionDataMutable alike. Auto-properties have nowhere to put a check, so the six timings need backing fields. The rule and its wording live in one private helper, so all six report the problem in the same way.

The message should name the host where it can, because a timing breakdown without its host is hard to act on. NameForSerialization is the only name the object holds, but nothing forces it to be assigned before the timings. If it is null or empty when a timing is refused, the message says that the host has no name set, instead of printing empty quotes. An object initializer that sets the name first gets the fuller message, and one that sets it last still gets the timing and the value.

Taking concrete values: with NameForSerialization set to "example.com", assigning -20 to ConnectTimeMSec today succeeds and reading it back gives -20. Afterwards the same assignment throws, with ConnectTimeMSec as the parameter name, -20 as the actual value, and a message that begins "ConnectTimeMSec for host 'example.com' must not be negative." Assigning 20 still reads back as 20. Because the helper runs before the field is written, an object that already held 20 continues to hold 20 after a refused -20.

The boundaries need care. Zero has to pass, since a phase can finish in under a millisecond or be skipped, so the comparison is strictly less than 0. SslTimeMSec is nullable, and null there means that no value was supplied, which is legitimate. It has to go straight through without reaching the helper, while a present value follows the same rule as the others. A new object starts with 0 in the five plain timings and null in the SSL one, exactly as the auto-properties start, so construction is unaffected.

This is a visible change for anyone who assigns a negative number today, and that is the point of it. One thing still has to be checked: whether any code that fills these objects uses a value such as -1 to mean "not measured". The nullable SSL time suggests that absence is probably expressed as null instead, but if such a marker exists, that code should be corrected where it assigns. It is also worth confirming that whoever builds these objects is prepared for an exception at that point. Two comments become false and have to be brought into line: the one stating that negatives are kept, and the header's claim that every member is an auto-property.

Tests should pin down, for each of the six timings, that -1 throws with that property's name and the value -1, that 0 and a positive number read back unchanged, and that a refused assignment leaves the earlier value in place. SslTimeMSec needs an extra case showing that null is accepted, including after a number was set. One case through the mutable interface is enough to show that the check cannot be bypassed there, and two on the message should cover a named host and an unnamed one. I would match the message on its opening sentence only, since the framework appends its own text about the parameter and the actual value.

@@ -2,9 +2,11 @@
  * Holds the timing breakdown for one host, with DNS, connect, optional SSL, send, wait and receive
  * times in milliseconds, together with a name, a version byte and a reference in _Base to zone
  * data. The list in SyntheticNodeHostCollectionDictionary holds values of this interface type.
- * Each member exists once as an auto-property and twice more as explicit getter-only and
- * getter-setter interface members that read and write it.
+ * Each member exists once as a public property and twice more as explicit getter-only and
+ * getter-setter interface members that read and write it. The timing properties refuse negative
+ * values, whichever way they are set.
  */
+using System;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
@@ -30,28 +32,52 @@
         public IBaseZoneData _Base { get; set; }
 
         /// <summary>
-        /// Timings are plain ints with no range check, so negatives are kept as given; no total is
+        /// Timings must be zero or more: a negative throws and the earlier value is kept. No total is
         /// computed here, so a sum such as 5 + 20 + 30 + 100 + 40 = 195 ms is left to callers.
         /// </summary>
-        public int ConnectTimeMSec { get; set; }
+        public int ConnectTimeMSec
+        {
+            get => _connectTimeMSec;
+            set => _connectTimeMSec = RequireNonNegative(value, nameof(ConnectTimeMSec));
+        }
 
-        public int DnsTimeMSec { get; set; }
+        public int DnsTimeMSec
+        {
+            get => _dnsTimeMSec;
+            set => _dnsTimeMSec = RequireNonNegative(value, nameof(DnsTimeMSec));
+        }
 
         public string NameForSerialization { get; set; }
 
-        public int ReceiveTimeMSec { get; set; }
+        public int ReceiveTimeMSec
+        {
+            get => _receiveTimeMSec;
+            set => _receiveTimeMSec = RequireNonNegative(value, nameof(ReceiveTimeMSec));
+        }
 
-        public int SendTimeMSec { get; set; }
+        public int SendTimeMSec
+        {
+            get => _sendTimeMSec;
+            set => _sendTimeMSec = RequireNonNegative(value, nameof(SendTimeMSec));
+        }
 
         /// <summary>
         /// Nullable, unlike the other timings: null stays distinct from 0, so a reader must decide
         /// how to treat a missing value.
         /// </summary>
-        public int? SslTimeMSec { get; set; }
+        public int? SslTimeMSec
+        {
+            get => _sslTimeMSec;
+            set => _sslTimeMSec = value.HasValue ? RequireNonNegative(value.Value, nameof(SslTimeMSec)) : (int?)null;
+        }
 
         public byte VersionHostCollection { get; set; }
 
-        public int WaitTimeMSec { get; set; }
+        public int WaitTimeMSec
+        {
+            get => _waitTimeMSec;
+            set => _waitTimeMSec = RequireNonNegative(value, nameof(WaitTimeMSec));
+        }
 
         IBaseZoneData ISyntheticNodeHostCollectionData._Base => _Base;
 
@@ -91,5 +117,34 @@
 
         #endregion
 
+
+        #region Timing Validation
+
+        private int _connectTimeMSec;
+        private int _dnsTimeMSec;
+        private int _receiveTimeMSec;
+        private int _sendTimeMSec;
+        private int? _sslTimeMSec;
+        private int _waitTimeMSec;
+
+        /// <summary>
+        /// The name may not be set yet when a timing is assigned, so the message allows for that.
+        /// </summary>
+        private int RequireNonNegative(int value, string timingName)
+        {
+            if (value < 0)
+            {
+                string host = string.IsNullOrEmpty(NameForSerialization)
+                    ? "a host with no name set"
+                    : $"host '{NameForSerialization}'";
+
+                throw new ArgumentOutOfRangeException(timingName, value, $"{timingName} for {host} must not be negative.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
     }
 }
